Pressing the help button on a friend row starts a request for that friend's tribe, and the row then waits for it with no limit. If the request never finishes, the button stays dead for as long as the row exists, and nothing tells the player a request is in progress. Give up on the request after a wait that can be set in the inspector (zero or less keeps the current unlimited wait). Support an optional waiting marker shown while the request is pending. Stop waiting when the row is filled with a different friend.

Today the help flow has two halves. SeekHelp sets the private flag seekHelp to true and starts the coroutine RequestMacheteMonsterInformation under the key "TMM". Update checks that flag every frame and, while it is true, looks for a "TMM" entry in JwwwRequests. Once that entry reports isDone it clears the flag. If GetMacheteMonsterData returns something, it switches ControlEngine into MacheteMonster mode and starts the scene load.

The only path that clears seekHelp is the isDone branch. If the "TMM" entry never appears, or appears and never reports isDone, the flag stays true. SeekHelp refuses every later press because it checks seekHelp == false first. From the player's side the button does nothing and nothing explains why. There is also no sign that the first press did anything, because the row has no pending state at all.

I want three things. The wait needs an upper bound so the button comes back. The pending state should be visible when the scene provides something to show it. And a row that gets refilled should not act on an old request. The bound should be an inspector value on the component, because the right wait depends on the network and the designer can tune it per prefab. I plan a public float SeekHelpTimeout with a default of 15 seconds. A value of zero or less means "no limit", which keeps exactly today's behaviour for anyone who wants it.

To measure the wait I record the time when SeekHelp starts the request. Update compares the current time against that before it looks at JwwwRequests. I prefer Time.realtimeSinceStartup over Time.time. A UI screen like this may well run with a paused time scale, and then Time.time would never advance, so the timeout would never fire. Real time is what the player experiences while staring at a dead button, so it is the right clock for this limit.

When the limit runs out I clear the flag and return from Update for that frame. Because polling depends only on seekHelp, a late answer that arrives afterwards is ignored: nothing reads "TMM" again until the player presses the button. If they press again, SeekHelp starts a fresh request under the same key and records a new start time. That matches how a retry works today after a request that finished with no data.

For the visible pending state I add an optional public GameObject, SeekHelpWaiting. The file already shows and hides B_SeekHelp by setting its localScale to all ones or all zeros, not by activating or deactivating it. I use the same convention for the marker so it behaves like the rest of the row. The field will be unassigned on existing prefabs, so the helper that scales it returns early when it is null. An unassigned marker is simply a no-op, not an error. I considered hiding B_SeekHelp itself while waiting. That would fight with the HelpOrAssistance rule in SetFsInfo, which decides whether that button is visible at all, so a separate marker is cleaner.

Stopping the wait needs to happen in three places: on success or empty data in the isDone branch, on timeout, and when the row is refilled. In each case the flag must be cleared and the marker hidden together. So I put both actions in one small private method, StopSeekHelp, and call it from all three. This keeps the flag and the marker from drifting apart. SeekHelp does the reverse: it sets the flag, stamps the start time and shows the marker.

Refilling is the subtle case. SetFsInfo sets User, InsectID and the private UserInfo from the new friend. The list controller calls it when it builds rows and later matches rows by InsectID. If a row were refilled while a request was pending, the old request belonged to the previous friend. Letting Update go on to load that friend's tribe from a row that now shows someone else would be wrong. So SetFsInfo calls StopSeekHelp right after storing the user. For a freshly created row this just sets false to false and hides a marker that may have been left visible in the prefab, which is harmless and even helpful.

Some edge cases. In the success branch the scene load starts after StopSeekHelp has hidden the marker, and the load is asynchronous, so the marker is gone while the row is still on screen for a moment. That is fine. If SeekHelpTimeout is changed in the inspector while a request is pending, the next Update uses the new value against the stored start time, which is the natural reading. A negative or zero timeout skips the check entirely, because the condition requires SeekHelpTimeout > 0. Nothing about Mail, FsDelete or the text fields of SetFsInfo changes, and InsectID keeps its meaning for the row matching.

Two comments become false and need fixing. The summary at the top of the file says Update waits for the request to finish; it should also say that the wait is abandoned after the timeout and that a marker is shown meanwhile. The summary on seekHelp says it is true only while the request is pending. It should now also say that the flag is cleared when the request finishes or the timeout runs out. The comment in the isDone branch about clearing the flag stays accurate, but it now clears through StopSeekHelp, and I keep its wording aligned with that.

An example with the default of 15 seconds. The player presses the button when realtimeSinceStartup is 100. Today seekHelp becomes true. If "TMM" never reports isDone, every Update for the rest of the row's life skips the load and every press is refused. With the change, at 110 the difference is 10, which is not more than 15, so polling continues as before. At 115.5 the difference is 15.5, so the flag is cleared, the marker is hidden, and the next press starts a new request. If instead the request finishes at 103 with data, both versions load scene 4. The new one also hides the marker first.

A second example: SeekHelpTimeout set to 0. The timeout check is skipped on every frame, so the row polls without limit exactly as now. The only differences are the optional marker and the cancellation when SetFsInfo refills the row.

A test should pin down the following. A request that never completes clears the flag once the timeout passes, and a second press then starts another request. A completed request with data still sets the mode, the helper flag, LoadLevel 2 and the async load of scene 4, as before. A timeout of zero never gives up. The marker's scale goes to one on press and back to zero on finish, timeout and refill. A null marker causes no exception. Refilling a row mid-request stops it from loading the previous friend's tribe.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend-list row from a UserInfo and handles its buttons. Mail hands the friend's ID to
  * the mail panel, and FsDelete records it for the delete dialog. SeekHelp requests the friend's
- * data under the TMM key. Update waits for that request to finish; if data came back, it switches
- * ControlEngine into MacheteMonster mode and loads scene 4 asynchronously.
+ * data under the TMM key. Update waits for that request to finish, giving up after SeekHelpTimeout
+ * seconds, and an optional SeekHelpWaiting marker is shown meanwhile; if data came back, it
+ * switches ControlEngine into MacheteMonster mode and loads scene 4 asynchronously.
  */
 using UnityEngine;
 using Assets.InsectsWarGame.Entity;
@@ -28,10 +29,24 @@
     public GameObject Sex_man;
     public GameObject Sex_woman;
     /// <summary>
+    /// Optional marker shown while the TMM request is pending; hidden again when the request
+    /// finishes or is given up. May be left unassigned.
+    /// </summary>
+    public GameObject SeekHelpWaiting;
+    /// <summary>
+    /// Seconds to wait for the TMM request before giving up so the button can be pressed again.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float SeekHelpTimeout = 15f;
+    /// <summary>
     /// True only while the TMM request is pending. It blocks repeat presses and tells Update to
-    /// poll.
+    /// poll. It is cleared when the request finishes or SeekHelpTimeout runs out.
     /// </summary>
     bool seekHelp = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current TMM request was started.
+    /// </summary>
+    float seekHelpStartTime = 0f;
     
     private UserInfo UserInfo;
 	// Use this for initialization
@@ -45,13 +60,19 @@
     {
         if (seekHelp == true)
         {
+            if (SeekHelpTimeout > 0 && Time.realtimeSinceStartup - seekHelpStartTime > SeekHelpTimeout)
+            {
+                // Gave up waiting; a late answer is ignored because seekHelp is cleared.
+                StopSeekHelp();
+                return;
+            }
             if (DBCenterHandler.Home.JwwwRequests.ContainsKey("TMM") == true)
             {
                 if (DBCenterHandler.Home.JwwwRequests["TMM"].isDone == true)
                 {
                     // Cleared as soon as the request is done, so if no data comes back the button
                     // can be pressed again.
-                    seekHelp = false;
+                    StopSeekHelp();
                     MacheteMonster mms = DBCenterHandler.Home.GetMacheteMonsterData("TMM");
                     if (mms != null)
                     {
@@ -74,6 +95,8 @@
         User = user;
         InsectID = user.FirendID;
         UserInfo = user;
+        // A refilled row no longer waits for a request made for the previous friend.
+        StopSeekHelp();
         Avatar.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load("Avatar/Avatar"+User.UserAvatarID.ToString()));
 
         F_Fate.Text = user.Fate.ToString();
@@ -126,8 +149,34 @@
         if (seekHelp == false)
         {
             seekHelp = true;
+            seekHelpStartTime = Time.realtimeSinceStartup;
+            SetSeekHelpWaiting(true);
             int fsID = UserInfo.FirendID;
             GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestMacheteMonsterInformation("TMM", fsID));
+        }
+    }
+
+    // Ends the wait for the TMM request and hides the waiting marker.
+    void StopSeekHelp()
+    {
+        seekHelp = false;
+        SetSeekHelpWaiting(false);
+    }
+
+    // Shows or hides the waiting marker by scale, the same way as B_SeekHelp.
+    void SetSeekHelpWaiting(bool show)
+    {
+        if (SeekHelpWaiting == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            SeekHelpWaiting.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            SeekHelpWaiting.transform.localScale = new Vector3(0, 0, 0);
         }
     }
 
